When the runtime cannot find a manifest resource, our resolver can fall back to exactly one other assembly. A component that carries its own resources in a separate assembly has no way to join in, so its names fail to resolve and never show up in the merged name list.

Let internal code offer further assemblies at run time and withdraw them again. They should be consulted after the existing fallback, in the order offered, and their names should follow the ones listed today, without repeating a name already listed. With nothing offered, results must stay as they are.

The resolve handler today has a single source to offer. It takes `args.Name`, walks `resourceNames`, returns `resourceAssembly` on a match and null in every other case. The merged name list has the same shape: the queried assembly's own names, then those of `resourceAssembly`, and that is the end of it. Both places are written around one static field, so a second provider has nowhere to go.

Code that ships resources in another assembly could hook `AppDomain.ResourceResolve` itself, and lookups would then work. The merged name list would still not know about those resources, though, because it is built from the two assemblies alone. A caller that lists names first and opens them afterwards would miss them. The listing and the lookup have to draw on the same set of sources, which is why I want this to live in the resolver and not beside it.

The tempting shortcut is to append further names to `resourceNames`. That does not work, because the handler answers every match in that array with the same `resourceAssembly`. A name that really lives elsewhere would be sent to an assembly that does not hold it. Each name has to stay tied to its own assembly, so I introduce a small private `ResourceSource` that pairs an assembly with the names it declares.

Those pairs sit in `additionalSources`, an array that starts empty. I leave `resourceNames` and `resourceAssembly` alone. Their contents probably come entirely from `LoadResources`, and mixing run-time additions into them would risk that method overwriting an addition made before the first lookup. With separate storage it does not matter whether an assembly is offered before or after the first load.

Order matters more than anything else here. In the handler the existing scan runs first, and only when it finds nothing do I go through `additionalSources`. Any name that resolves to `resourceAssembly` today therefore still does, even if an added assembly declares the same name. Among the added ones, the earliest addition wins. Since the array is empty by default, the new loop does nothing for current callers and the handler still ends in null.

Take a request for `Panel.icon.png`, which is absent from `resourceNames` but declared by an assembly that some component owns. Under the present lines the loop finishes without a match and the handler returns null, so the lookup fails unless another handler answers. Under the new lines, once that assembly has been added, `Contains` is true for its entry and the handler returns it. After it is withdrawn, the same request gives null again.

For the listing, suppose the queried assembly declares `A`, `resourceAssembly` declares `B`, and an added assembly declares `B` and `C`. Today the result is `A`, `B`. With the addition it becomes `A`, `B`, `C`. The second `B` is left out because a lookup for it stops at the earlier assembly, so showing it twice would suggest a resource that this route never reaches.

The existing comment says duplicates between the first two assemblies are kept, and I do not want to alter that quietly. The set used for the check is seeded from the list after both `AddRange` calls, and it only decides which added names go in. If `A` appears in both of the original assemblies, the list still has it twice. The set uses `StringComparer.Ordinal`, so it treats names the way the handler's string equality does, and `Icon` and `icon` remain distinct.

The added names appear only inside the branch that already merges. Any other assembly handed to `GetManifestResourceNames` still goes straight to its own reflection call. I considered widening that, but a caller asking about an unrelated assembly rightly expects that assembly's own names, and the request gives no reason to change that.

Resolve events can fire on any thread, so an addition may happen while the handler is iterating. I could lock in the handler, but holding a lock inside a runtime callback is something I would rather avoid. Instead the array is never modified once published: adding or withdrawing builds a new one under `additionalSourcesLock` and swaps the volatile field. A reader works through whichever array it picked up, and two writers cannot lose each other's change.

Names are read once, when the `ResourceSource` is constructed. Manifest names of a loaded assembly do not change, so asking again on each failed lookup would buy nothing. It also means that an assembly which refuses to list its resources throws at the call that offers it, before anything is stored, and not later inside a resolve event where the cause would be hard to trace. The read happens outside the lock for the same reason that the handler takes none.

`AddResourceAssembly` returns false if the assembly is already there, which keeps its original position, and `RemoveResourceAssembly` returns false if it was not there. A null assembly is rejected on the way in with `ArgumentNullException`. After storing a new entry, `AddResourceAssembly` calls `EnsureRegistered`, because a listed name with no handler hooked would never resolve. The bootstrap and initializer code already call that method, so this is normally a no-op, and the `registered` flag exists to stop a second hook. Withdrawing leaves the handler in place, since the built-in fallback still depends on it.

One consequence deserves stating. The handler does not look at who is asking, so an added assembly can answer a failed lookup from any assembly in the domain, exactly as `resourceAssembly` can now. Components should use qualified resource names to avoid clashes. Filtering by requester only for the added ones would make the two kinds of fallback behave differently, and I see no need for that here. The file's opening comment and the one above the scan both describe a single fallback, so they need to be brought in line.

Tests should pin down the precedence first: a name held by both `resourceAssembly` and an added assembly must yield `resourceAssembly`, and a name held by two added ones must yield the earlier. Then the `A`, `B`, `C` listing, including that an original duplicate survives. Adding the same assembly twice should return true and then false with the list unchanged, and withdrawing the middle of three should keep the outer two in order. Finally, with nothing added, an unknown name must still give null.

@@ -1,9 +1,11 @@
 /*
- * Serves manifest resources from a second assembly when the runtime cannot find them.
+ * Serves manifest resources from a second assembly when the runtime cannot find them, and after
+ * it from any assemblies added with AddResourceAssembly.
  * EnsureRegistered creates one instance, and its constructor hooks AppDomain.ResourceResolve.
  * OnResourceResolve calls LoadResources on first use, then returns resourceAssembly when the
- * requested name is in resourceNames, or null otherwise. GetManifestResourceNames merges both
- * assemblies' names, but only for the assembly found through a fixed type token. NativeBuffer
+ * requested name is in resourceNames, else the first added assembly that holds the name, or null
+ * when none does. GetManifestResourceNames merges the names of all these assemblies, but only
+ * for the assembly found through a fixed type token. NativeBuffer
  * holds raw-memory helpers and reads length-prefixed byte blocks from a storage object by offset.
  */
 using System;
@@ -199,6 +201,38 @@
 	/// </summary>
 	private static bool registered = false;
 
+	/// <summary>
+	/// Assemblies added through AddResourceAssembly, oldest first. The array is replaced and never
+	/// changed in place, so readers need no lock.
+	/// </summary>
+	private static volatile ResourceSource[] additionalSources = new ResourceSource[0];
+
+	/// <summary>
+	/// Held only while additionalSources is being replaced.
+	/// </summary>
+	private static readonly object additionalSourcesLock = new object();
+
+	/// <summary>
+	/// Pairs an added assembly with its manifest resource names, which are read once.
+	/// </summary>
+	private sealed class ResourceSource
+	{
+		internal readonly Assembly Assembly;
+
+		internal readonly string[] Names;
+
+		internal ResourceSource(Assembly assembly)
+		{
+			Assembly = assembly;
+			Names = assembly.GetManifestResourceNames();
+		}
+
+		internal bool Contains(string name)
+		{
+			return Array.IndexOf(Names, name) >= 0;
+		}
+	}
+
 	internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
 	{
 		return Type.GetTypeFromHandle(handle);
@@ -218,6 +252,19 @@
 			list.AddRange(((Assembly)assembly).GetManifestResourceNames());
 			// The assembly's own names come first, then resourceAssembly's, with duplicates kept.
 			list.AddRange(((Assembly)resourceAssembly).GetManifestResourceNames());
+			// Added assemblies follow, oldest first. A lookup stops at the earlier assembly, so a name
+			// that is already listed is not repeated for them.
+			HashSet<string> listed = new HashSet<string>(list, StringComparer.Ordinal);
+			foreach (ResourceSource source in additionalSources)
+			{
+				foreach (string name in source.Names)
+				{
+					if (listed.Add(name))
+					{
+						list.Add(name);
+					}
+				}
+			}
 			return list.ToArray();
 		}
 		return ((Assembly)assembly).GetManifestResourceNames();
@@ -230,8 +277,8 @@
 			LoadResources();
 		}
 		string name = args.Name;
-		// Linear scan; a match returns resourceAssembly, and the null result lets the runtime keep
-		// looking or fail the lookup.
+		// Linear scan; a match returns resourceAssembly, which takes precedence over every added
+		// assembly.
 		for (int i = 0; i < ((Array)resourceNames).Length; i++)
 		{
 			if ((string)((object[])resourceNames)[i] == name)
@@ -239,6 +286,14 @@
 				return (Assembly)resourceAssembly;
 			}
 		}
+		foreach (ResourceSource source in additionalSources)
+		{
+			if (source.Contains(name))
+			{
+				return source.Assembly;
+			}
+		}
+		// The null result lets the runtime keep looking or fail the lookup.
 		return null;
 	}
 
@@ -258,6 +313,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Serves the assembly's manifest resources after those of resourceAssembly and of assemblies
+	/// added earlier. Returns false, and keeps its position, when it has already been added.
+	/// </summary>
+	internal static bool AddResourceAssembly(Assembly assembly)
+	{
+		if (assembly == null)
+		{
+			throw new ArgumentNullException(nameof(assembly));
+		}
+		ResourceSource added = new ResourceSource(assembly);
+		lock (additionalSourcesLock)
+		{
+			ResourceSource[] current = additionalSources;
+			if (Array.FindIndex(current, entry => entry.Assembly == assembly) >= 0)
+			{
+				return false;
+			}
+			ResourceSource[] updated = new ResourceSource[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = added;
+			additionalSources = updated;
+		}
+		// Without the handler the added names would be listed but never resolved.
+		EnsureRegistered();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops serving an assembly added with AddResourceAssembly; the others keep their order.
+	/// Returns false when it was not added.
+	/// </summary>
+	internal static bool RemoveResourceAssembly(Assembly assembly)
+	{
+		lock (additionalSourcesLock)
+		{
+			ResourceSource[] current = additionalSources;
+			int index = Array.FindIndex(current, entry => entry.Assembly == assembly);
+			if (index < 0)
+			{
+				return false;
+			}
+			ResourceSource[] updated = new ResourceSource[current.Length - 1];
+			Array.Copy(current, updated, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			additionalSources = updated;
+			return true;
+		}
+	}
+
 	internal static object GetResourceNamesOf(object assembly)
 	{
 		return ((Assembly)assembly).GetManifestResourceNames();
